On SQL Server 2005 and later a trigger can belong to the database itself, firing on events such as CREATE TABLE, instead of to a table or view. Asking for the source of such a trigger currently gives null, as if it did not exist, so it can be neither read nor edited from its stored text. Source should return the full text of a database-level trigger in the location's database. Ordinary triggers must give the text they give today, older servers must behave as they do now, and a name that matches nothing must still yield null.

Source finds its text in two steps. It selects an id from sysobjects by name, and if a row comes back it reads the syscomments rows for that id and appends them to src. The variable starts as null, and the comment beside it says it stays null when no sysobjects row matches. That holds for triggers on tables and views, because each is an object inside a schema and has a row in sysobjects.

A database-level trigger breaks that assumption. It is not schema-scoped, so SQL Server leaves it out of the object list and records it in sys.triggers, with parent_class equal to 0. The name lookup therefore comes back empty, the syscomments query never runs, and the caller gets null. Nothing in the result separates "this trigger lives elsewhere" from "there is no such trigger". The debug provider takes its content from Source, so a null here travels further than this property.

The text itself is available in sys.sql_modules, keyed by the same object_id, in a single definition column. One query joining the two views, limited to parent_class 0 and the wanted name, is enough. The definition is one large value, so there are no rows to order and join as there are with syscomments.

I considered moving the whole lookup to the newer views when the server has them. That would be tidier on paper, but it would change the route for every ordinary trigger, and syscomments has to stay for version 8 anyway. Running the new query only when the old path leaves src null keeps the existing route untouched for everything that already works. It also costs nothing extra for ordinary triggers, since the second lookup is only reached after the first has produced no text.

The condition is src being null, not the id lookup being empty, and the difference matters. The sysobjects query filters on name alone, so a table with the same name as the database trigger does give an id. A table has no syscomments text, src stays null, and an else branch on the id lookup would miss the trigger. Testing src covers both cases. A procedure with the same name would still win, because it does have text. That is today's answer for such a name, and I leave it alone.

The sys views do not exist before major version 9, so the query must not be sent to an older server. Language already draws its line at exactly that number when it picks between "TSQL2005" and "TSQL". I put the comparison in one private property and let both places read it, so the threshold cannot drift apart. Language gives the same answers as before. The doubling of quotes in the object name is needed by both queries too, so it also moves to one place with the same expression.

Take a database trigger called trAudit on a server of major version 10. At present the id query finds nothing, the read is false and Source returns null. With the new lookup src is null and the version qualifies, so the first reader is closed, the joined query finds the row with parent_class 0, and its definition comes back whole. On major version 8 the same name still gives null, with no second lookup. For a table trigger such as trLong, whose syscomments rows hold text, src is already filled after the loop and the new branch is skipped.

The definition column can be null, for instance when the login may not see the definition. GetString would throw on that, so the new reading checks for it and returns null, which is what such a trigger gives today. The syscomments loop keeps its own handling. I write the name as an N literal in the new query because object names are Unicode, and every server that receives it understands that form.

Reader handling needs care, because the existing code takes pains to close one reader before the next query runs on the same connection. I keep to that: the current reader is closed first, and the new one sits in a using block of its own. The lookup also has to stay inside the try, while the connection still points at the location's database, since sys.triggers only shows triggers of the current one. The comment on src and the summary at the top both describe the old two-step lookup, so they need to mention the further step.

Tests should pin down a database-level trigger longer than 4000 characters coming back complete, the same trigger when a table shares its name, a table trigger giving unchanged text, and an unknown name giving null. One with an apostrophe in its name is worth having as well, since the escaping now serves two queries. I am leaving server-level triggers out: they sit in different views and belong to no single database, which a location naming one does not fit.

@@ -1,7 +1,9 @@
 /*
  * Supplies a trigger's text for editing and debugging. Source takes a default connection, switches
  * it to the location's schema database when needed, looks up the object id in sysobjects and joins
- * the syscomments text rows. Its finally block closes the reader, restores the previous database
+ * the syscomments text rows. When that gives no text and the server has the sys catalog views, it
+ * looks for a database-level trigger of the same name in sys.triggers and takes its text from
+ * sys.sql_modules. Its finally block closes the reader, restores the previous database
  * and releases the connection. RecreateSource builds a create script from trigger properties,
  * Language chooses a dialect from the server major version, and TextFromServer prefers text stored
  * by the editor.
@@ -35,8 +37,9 @@
                 bool bDefaultDbChanged = false;
                 string strIdDefaultDb = null;
                 IDataReader rdr = null;
-                // Stays null when there is no connection or no sysobjects row matches; the first
-                // += on null yields just that row's text.
+                // Stays null when there is no connection or when neither sysobjects nor, on servers
+                // that have it, sys.triggers leads to a text; the first += on null yields just that
+                // row's text.
                 string src = null;
 
                 IDbConnection dbCon = Connection.Db(ConnectionType.Default);
@@ -50,7 +53,7 @@
 
                         rdr = Connection.Query(dbCon,
                             string.Format("select id from sysobjects where name='{0}'",
-                                (Parser.DatabaseObject ?? string.Empty).Replace("'", "''")));
+                                EscapedObjectName));
 
                         if (rdr.Read())
                         {
@@ -67,6 +70,14 @@
                                 src += rdr.GetString(0);
                             }
                         }
+
+                        // Database-level triggers have no sysobjects row. The check is on the text
+                        // and not on the id, because a table may share the trigger's name.
+                        if (src == null && HasCatalogViews)
+                        {
+                            rdr.Close();
+                            src = ReadDatabaseTrigger(dbCon);
+                        }
                     }
                 }
                 finally
@@ -112,7 +123,7 @@
             {
                 // A major version of 9 or higher yields "TSQL2005"; for example, 10 gives
                 // "TSQL2005" and 8 gives "TSQL".
-                if (Connection.Version.Major >= 9)
+                if (HasCatalogViews)
                 {
                     return "TSQL2005";
                 }
@@ -124,6 +135,45 @@
         {
             return true;
         }
+        #endregion
+
+        #region Source lookup
+
+        // The object name with single quotes doubled, for use inside a quoted SQL literal.
+        private string EscapedObjectName
+        {
+            get
+            {
+                return (Parser.DatabaseObject ?? string.Empty).Replace("'", "''");
+            }
+        }
+
+        // The sys catalog views exist from major version 9 on.
+        private bool HasCatalogViews
+        {
+            get
+            {
+                return Connection.Version.Major >= 9;
+            }
+        }
+
+        // Reads the text of a trigger that belongs to the current database itself (parent_class 0).
+        // Returns null when there is no such trigger or the server does not show its definition.
+        private string ReadDatabaseTrigger(IDbConnection dbCon)
+        {
+            using (IDataReader rdr = Connection.Query(dbCon,
+                string.Format("select m.definition from sys.triggers t"
+                    + " join sys.sql_modules m on m.object_id = t.object_id"
+                    + " where t.parent_class = 0 and t.name = N'{0}'", EscapedObjectName)))
+            {
+                if (rdr.Read() && !rdr.IsDBNull(0))
+                {
+                    return rdr.GetString(0);
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region ITrlCode Members
